An import header can be saved with figures that no real run could produce: negative row or field counts, updated rows with no updated fields (or the reverse), an import date well in the future, or a path that is only a folder. Such headers should be invalid, with a readable message for each problem. The two update counts must agree whichever is set first, so a change to the updated-row count should also announce the field count. A date one day ahead stays acceptable. Stored headers that break these checks still load, but show as invalid.

AddCustomRules is an empty method. It is the place meant for checks particular to this object, and it registers nothing, so whatever protection a header has comes from the common rules. Those probably cover only required text and text length. Nothing there would look at what the numbers, the date or the path mean together, which is the gap I want to close.

The four counts show it most plainly. The setter for Count_Rows_To_Be_Updated compares the new value with the old one, stores it and calls PropertyHasChanged. If a caller assigns -5, the field becomes -5, and with no rule registered for the count the header is as valid as it was before. A header like that then probably goes to the database unchanged, where it misstates the size of the run for anyone who reads it later.

I want this to be validation, not exceptions thrown from the setters. The class already reports problems through ValidationRules, and a setter that throws would behave differently from the other properties and would interrupt a form while the user is still typing. A broken rule lets the value stand, explains it, and can be cleared by the next assignment.

For the negative check I want one rule registered against each of the four properties. The library's own minimum-value rule would do the comparison, but it builds its message from the property name, and a name full of underscores is poor text to show a user. My CountNotNegative picks the field and a plain label from e.PropertyName. With Count_Rows_To_Be_Updated at -5, the present lines give no complaint; the new ones give "Rows to be updated cannot be negative (it is -5)." Zero passes, because a run that adds or changes nothing is perfectly ordinary. A property name the switch does not know throws an ArgumentException, since that can only be a mistake in the registration.

The relation between updated rows and updated fields needs more care. It is tempting to demand at least as many fields as rows, on the idea that each updated row changes at least one field. That only holds if the field count is a total over all rows. If it counts distinct columns instead, 500 rows with 3 fields is a correct result, and the strict rule would reject it. I can't settle which reading is meant, so I check only what holds under both: either both counts are zero or neither is.

That pair brings an ordering problem, because the properties are assigned one at a time. Suppose a run updates 12 rows and 30 fields. If rows are set first, the header is briefly at 12 and 0, which is broken, and setting the fields to 30 clears it. If fields are set first, the state is 0 and 30, again broken, and then the assignment of 12 rows has to clear it. PropertyHasChanged for the row count alone would evaluate only the rules of the row count, so a message attached to the field count would stay behind although both numbers are now fine.

I therefore attach the agreement rule only to Count_Fields_To_Be_Updated and have the row setter call PropertyHasChanged for that property as well. With that, both orders end in the same valid state. Registering the rule on both properties would show the same problem twice and would still need each setter to revisit the other. A bare recheck of the rules would also work for validity, but a bound form should be told that the error on the field count has come or gone, and the notification does that. The cost is one additional change notice for a value that has not itself changed, which a listener has to tolerate.

When either of the two counts is negative, the agreement rule steps aside. The negative value already has its own message, and a second complaint that follows from the same typing error would only distract. Once the sign is corrected the pair is looked at again, because both setters end up checking the field count.

The date rule asks that an import not be dated later than it can have run. A flat comparison with today is too strict, since the date may be set on a workstation and checked again on a server in another time zone whose calendar is still a day behind. I allow one day, held in ImportDateLeewayDays. If today is 10 March, then 11 March passes and 12 March is refused. I compare only the date part, so a time of day on 11 March does not tip it over. An empty date returns true straight away, because an empty SmartDate can stand for the largest date, and a missing date is a matter for the required-text rule.

The path rule is deliberately modest. It does not look at the disk: the rules can run on a machine that has no access to the user's drive, and an old header should not turn invalid because somebody has since moved the file. It rejects characters that cannot occur in a path, and it rejects a path with no file name at the end. Given C:\Prices\ the present rules say nothing about the missing file; the new one answers that the path must name a file, not only a folder. C:\Prices\spring.xls passes. The character check has to come first, because Path.GetFileName can throw on such characters, and a rule should report and not blow up.

The rules are static methods that take the target and read its private fields. Reading through the properties would run the read permission checks inside validation, which serves no purpose here and could make a rule throw for a user who may not read a field. Static methods also keep the registered handlers from depending on one particular instance.

Loading matters too. ExecuteFetch calls ValidationRules.CheckRules after FetchObject, so the new rules also run over stored headers. One that was saved with a negative count still loads in full, details included, but comes back invalid and presumably has to be corrected before it can be saved again. I think that is right, since the alternative is to keep writing back a figure known to be wrong, but the behaviour deserves a remark next to the call so that nobody takes it for a fault in loading.

As for the rest of the program, the detail list takes this header as the parent of its Update, and a detail row takes parent.Id when it is inserted. Neither relies on the counts, the date or the path, and no signature changes. What I still have to check is whether the code that fills in a header after an import always sets both update counts. If it sets only one of them, its saves will now be refused, and that caller needs correcting.

A test should pin down each boundary: a count of -1 is broken and 0 is not, for all four counts; rows and fields at 12 and 30 are valid in either order of assignment; 12 and 0 is broken, as is 0 and 30; 500 and 3 is accepted. For the date, tomorrow is valid and the day after is not. For the path, a trailing separator is broken and a bare file name is fine. It is also worth checking that a pair with one negative number yields only the negative-count message.

@@ -6,12 +6,16 @@
  * portal to Insert, Update or DeleteSelf, each opening its own connection inside a
  * TransactionScope. On insert and update the header row is written first and then the same
  * connection is handed to the detail list, so details are saved after their header.
+ * Besides the rules on required text and text length, the header checks that its figures describe
+ * a run that can have happened: no negative counts, update counts that agree with each other, a
+ * date that is not in the future and a path that names a file.
  */
 using System;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
 using System.Data.SqlClient;
+using System.IO;
 using System.Security;
 
 namespace TELLATIA.WinNetStar.Business
@@ -74,6 +78,10 @@
             }
         }
         
+        /// <summary>
+        /// Path of the imported price file. It has to end in a file name; whether the file still
+        /// exists is not checked.
+        /// </summary>
         public string ImportPath
         {
             get
@@ -164,6 +172,10 @@
             }
         }
         
+        /// <summary>
+        /// Text form of the import date. A date further ahead than ImportDateLeewayDays is kept
+        /// but makes the header invalid.
+        /// </summary>
         public string ImportDateString
         {
             get
@@ -203,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be zero exactly when Count_Fields_To_Be_Updated is zero; a mismatch is reported on
+        /// Count_Fields_To_Be_Updated.
+        /// </summary>
         public int Count_Rows_To_Be_Updated
         {
             get
@@ -217,10 +233,18 @@
                 {
                     _count_Rows_To_Be_Updated = value;
                     PropertyHasChanged("Count_Rows_To_Be_Updated");
-                }
-            }
-        }
-
+                    // The rule that compares the two update counts belongs to the field count, so
+                    // it is checked again here and bound controls are told that its error may have
+                    // come or gone.
+                    PropertyHasChanged("Count_Fields_To_Be_Updated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be zero exactly when Count_Rows_To_Be_Updated is zero. The two counts can be set
+        /// in either order; the header is valid again once both are in place.
+        /// </summary>
         public int Count_Fields_To_Be_Updated
         {
             get
@@ -296,6 +320,15 @@
 
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(ImportPathNamesFile, "ImportPath");
+            ValidationRules.AddRule(ImportDateNotAhead, "ImportDateString");
+            ValidationRules.AddRule(CountNotNegative, "Count_Rows_To_Be_Added");
+            ValidationRules.AddRule(CountNotNegative, "Count_Rows_To_Be_Updated");
+            ValidationRules.AddRule(CountNotNegative, "Count_Fields_To_Be_Updated");
+            ValidationRules.AddRule(CountNotNegative, "Count_Rows_With_Exceptions");
+            // Registered for the field count only, so that a mismatch is reported once; the setter
+            // of Count_Rows_To_Be_Updated has it checked again.
+            ValidationRules.AddRule(UpdateCountsAgree, "Count_Fields_To_Be_Updated");
         }
 
         private void AddCommonRules()
@@ -319,6 +352,134 @@
         }
 
         #endregion Common Rules
+
+        #region Import Figure Rules
+
+        /// <summary>
+        /// Days an import date may lie after today. One day is allowed because the date can be set
+        /// on one machine and checked on another whose time zone is still a day behind.
+        /// </summary>
+        private const int ImportDateLeewayDays = 1;
+
+        /// <summary>
+        /// The rules in this region read the private fields, so that validation does not depend on
+        /// the current user's right to read the properties.
+        /// </summary>
+        private static bool ImportPathNamesFile(object target, RuleArgs e)
+        {
+            string path = ((PriceFileImportHeader)target)._importPath;
+
+            // An empty path is reported by StringRequired.
+            if (path.Length == 0)
+                return true;
+
+            // This check comes first because GetFileName can throw on such characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                e.Description = "Import path contains characters that are not allowed in a path.";
+                return false;
+            }
+
+            if (Path.GetFileName(path).Trim().Length == 0)
+            {
+                e.Description = "Import path must name a file, not only a folder.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ImportDateNotAhead(object target, RuleArgs e)
+        {
+            SmartDate importDate = ((PriceFileImportHeader)target)._importDate;
+
+            // An empty date is reported by StringRequired; it must not be compared here because it
+            // can stand for the largest possible date.
+            if (importDate.IsEmpty)
+                return true;
+
+            DateTime latest = DateTime.Today.AddDays(ImportDateLeewayDays);
+            // Only the day counts, so a time of day on the latest allowed date still passes.
+            if (importDate.Date.Date > latest)
+            {
+                e.Description = "Import date cannot be later than " + latest.ToShortDateString() + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all four counts; the property the rule is registered for decides which count
+        /// is checked and how it is named in the message.
+        /// </summary>
+        private static bool CountNotNegative(object target, RuleArgs e)
+        {
+            PriceFileImportHeader header = (PriceFileImportHeader)target;
+            int count;
+            string label;
+
+            switch (e.PropertyName)
+            {
+                case "Count_Rows_To_Be_Added":
+                    count = header._count_Rows_To_Be_Added;
+                    label = "Rows to be added";
+                    break;
+                case "Count_Rows_To_Be_Updated":
+                    count = header._count_Rows_To_Be_Updated;
+                    label = "Rows to be updated";
+                    break;
+                case "Count_Fields_To_Be_Updated":
+                    count = header._count_Fields_To_Be_Updated;
+                    label = "Fields to be updated";
+                    break;
+                case "Count_Rows_With_Exceptions":
+                    count = header._count_Rows_With_Exceptions;
+                    label = "Rows with exceptions";
+                    break;
+                default:
+                    throw new ArgumentException("Not an import count: " + e.PropertyName, "e");
+            }
+
+            if (count < 0)
+            {
+                e.Description = string.Format("{0} cannot be negative (it is {1}).", label, count);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only compares zero with non-zero. Fewer fields than rows is accepted, because the same
+        /// few fields can be updated in many rows.
+        /// </summary>
+        private static bool UpdateCountsAgree(object target, RuleArgs e)
+        {
+            PriceFileImportHeader header = (PriceFileImportHeader)target;
+            int rows = header._count_Rows_To_Be_Updated;
+            int fields = header._count_Fields_To_Be_Updated;
+
+            // A negative count has its own message from CountNotNegative.
+            if (rows < 0 || fields < 0)
+                return true;
+
+            if (rows > 0 && fields == 0)
+            {
+                e.Description = "Rows are to be updated, but the number of fields to be updated is zero.";
+                return false;
+            }
+
+            if (rows == 0 && fields > 0)
+            {
+                e.Description = "Fields are to be updated, but the number of rows to be updated is zero.";
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Import Figure Rules
 
         #region Authorization Rules
 
@@ -443,7 +604,9 @@
                 {
                     // Order matters: header fields are read from the first result set, rules are
                     // rerun because fields were set directly and not through the property setters,
-                    // and only then does the reader advance to the detail rows.
+                    // and only then does the reader advance to the detail rows. A stored header
+                    // whose figures break a rule is still loaded in full; it comes back invalid,
+                    // with the reason in its broken rules.
                     FetchObject(dr);
                     ValidationRules.CheckRules();
                     FetchChildren(dr);
